If building or sending the init request inside `connect` throws, the client stays marked as "connect in progress" forever. The init listener never runs, so nothing clears the flag, and every later `connect` is refused with the in-progress error until the process restarts. A failed attempt to send should leave the client able to retry, and the caller should still see the original exception.

`connect` sets `connectInProgress = true` under the lock before it builds anything. It then creates the `WLRequestOptions`, the `InitRequestListener` and the `WLRequest`, and calls `makeRequest(INIT_REQUEST_PATH)`. The only place that clears the flag again is `InitRequestListener`, which runs when the init request finishes. That design assumes that once the flag is set, a listener callback will always follow.

That assumption breaks when the `WLRequest` constructor or `makeRequest` throws synchronously. Building the request URL from `wlConfig` or creating the underlying web request can probably fail this way, for example with a malformed server address. The exception leaves `connect`, but no request was ever dispatched, so the listener never fires.

Take a first call where `makeRequest` throws a `UriFormatException`. Today the caller gets that exception and `connectInProgress` stays `true`. A second `connect` then throws `FenmetoException` with the `WLClient.CONNECT_IN_PROGRESS_ERROR` text, and so does every call after it. The singleton cannot recover. With the change, the first call still surfaces the same `UriFormatException`. The second call passes the re-entrance check, clears cookies again and makes a fresh attempt.

I will wrap everything after the flag is set in a try block. The catch clears `connectInProgress` and rethrows with a bare `throw`, so the exception type, message and stack trace reach the caller unchanged. I considered two alternatives:
- Setting the flag only after `makeRequest` returns. That would reopen the re-entrance window the flag exists to close, because a second caller could slip in while the first request is being sent.
- Wrapping the failure in a `FenmetoException`. That would change what callers catch today, so I avoid it.

The catch sits inside the existing `lock (this)`, so no other `connect` can observe the flag between the failure and the reset.

One edge case needs care: the listener might run synchronously inside `makeRequest` and then something later throws. In that case the listener has already cleared the flag, and clearing it again is harmless. If `makeRequest` returns normally, the catch never runs and the listener keeps sole responsibility, exactly as now.

`WLCookieManager.clearCookies()` stays before the try. A failed attempt still leaves the cookie jar empty, which is what a fresh connect wants anyway. `isInitialized` is untouched, so `logActivity` and `invokeProcedure` behave as they do today.

The doc comment on `connectInProgress` and the inline comment above the assignment both say only the init listener clears the flag. That becomes false, so both comments need updating.

A test should pin down the main case. Point the configuration at an address that makes request creation throw. The first `connect` should throw that original exception, not a `FenmetoException`. A second `connect` must not throw the in-progress error. The existing test that expects a second `connect` to be refused while a real request is pending must keep passing unchanged.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Set by connect and cleared by InitRequestListener once the init request finishes.
+        /// If building or sending the init request throws, connect clears it itself, because
+        /// no listener will run in that case.
         /// </summary>
         internal bool connectInProgress { set; get; }
 
@@ -89,18 +91,26 @@
                 WLCookieManager.clearCookies();
 
                 // Set before the request is sent, so a second connect throws until the init
-                // listener clears the flag.
+                // listener clears the flag, or until the catch below clears it when the request
+                // could not be built or sent.
                 connectInProgress = true;
 
-                WLRequestOptions wlRequestOptions = new WLRequestOptions();
-                // The init request carries action=test, and the caller's listener travels in the
-                // options, where InitRequestListener reads it.
-                wlRequestOptions.addParameter(ACTION, TEST);
-                wlRequestOptions.setResponseListener(responseListener);
+                try {
+                    WLRequestOptions wlRequestOptions = new WLRequestOptions();
+                    // The init request carries action=test, and the caller's listener travels in
+                    // the options, where InitRequestListener reads it.
+                    wlRequestOptions.addParameter(ACTION, TEST);
+                    wlRequestOptions.setResponseListener(responseListener);
 
-                InitRequestListener initRequestListener = new InitRequestListener();
-                WLRequest wlRequest = new WLRequest(initRequestListener, wlRequestOptions, wlConfig);
-                wlRequest.makeRequest(INIT_REQUEST_PATH);
+                    InitRequestListener initRequestListener = new InitRequestListener();
+                    WLRequest wlRequest = new WLRequest(initRequestListener, wlRequestOptions, wlConfig);
+                    wlRequest.makeRequest(INIT_REQUEST_PATH);
+                } catch (Exception) {
+                    // No init listener will run to clear the flag, so clear it here and let the
+                    // caller retry; the original exception is rethrown unchanged.
+                    connectInProgress = false;
+                    throw;
+                }
             }
         }
 
